Every SELECT, INSERT, DELETE and UPDATE run through CDataService creates an ODBC command that is never released. When a caller keeps the connection open between calls, each finished statement keeps its driver-side handle until garbage collection happens to reach it, so a long series of queries can pile up handles and hit a driver or server limit on open statements. Each method should let go of its command as soon as the statement has finished, whether it succeeds or fails. Returned data, parameter handling, exceptions and the existing choice to keep or close the connection must stay as they are.

The six methods that run SQL all follow one pattern. Each builds an OdbcCommand from the SQL string and the connection returned by OpenDataSource, assigns it to a property of a data adapter, and then calls Fill or ExecuteNonQuery. None of them disposes the command afterwards. OdbcCommand is disposable for a good reason: once it has executed, it holds on to an ODBC statement handle so that it can be executed again, and it gives that handle back only when it is disposed, when its connection closes, or when the garbage collector finalizes it.

Here the command is never executed again. Each call makes a new one, uses it once and drops the reference. The handle kept for reuse is therefore pure waste, and how long it survives depends on memory pressure in the managed heap, which has nothing to do with how many statements the driver or server is willing to keep open.

How much this matters depends on MustClose. I know of callers in the program that pass true for a parameterised insert and for a select, and for those the connection is probably closed right after the statement, which frees the handle as a side effect. With false, the connection presumably stays open for the next call, and then nothing releases the command promptly. That is the mode meant for running many statements in a row, so the leak is worst exactly where the most commands are made.

Take DeleteSQLData("DELETE FROM terms WHERE id = 7", false) called in a loop with a hundred different ids. Under the present lines, each pass creates a command, stores it in dataAdapter.DeleteCommand, executes it and abandons it. After the loop there can be up to a hundred statement handles still allocated on the one connection, depending on when collection runs. With the command in a using block, each pass gives its handle back before the method returns, so at most one handle from this loop is held at any moment.

Disposing the adapter instead looks tempting, since the adapter is the object the commands hang from, but it does not solve the problem. Disposing a data adapter only drops its references to the commands; it does not dispose them. The adapter has no statement handle of its own. The command is the object to release, so I put the using block around that and leave the adapter in the two select methods as it is.

For the two inserts, the delete and the update, the adapter does nothing useful. It serves only as a place to store the command before ExecuteNonQuery is called directly on it, and no Fill or Update on the adapter takes place. Holding the command in a local variable is simpler, gives the using block something natural to own, and makes the adapter in those four methods unnecessary. The selects still need it, because Fill is what turns the result into tables.

I could also put a Dispose call in a finally block, but that needs a variable declared outside the try and a check for the case where the command was never created. A using block covers both and also fixes the order: the command is released inside the try, before any finally code that may close the connection. Releasing a statement while its connection is still open is the cleaner sequence.

The selects need a little thought, because they hand data back to the caller. Fill reads all the rows into DataSet1 before it returns, so nothing in the filled tables depends on the command afterwards. In SelectSqlData_DataView, taking DefaultView from a table and setting Sort work purely on that in-memory data, so they can stay after the block. I therefore end the block right after Fill, and the table lookup by ColumnNumber runs exactly as it does today.

Failures behave well too. If OpenDataSource throws, the command has not been constructed yet, so there is nothing to dispose and the exception travels on as before. If the SQL is wrong and ExecuteNonQuery or Fill throws, the using block disposes the command and lets the same exception continue to the handling around it. The same holds when TableName is null: Trim still throws inside the try, only now the command is released first.

The parameterised insert keeps its semantics. Given InsertSqlData("INSERT INTO terms VALUES (?, ?)", new object[] { "bank", null }, false), both the present lines and the new ones add "bank" and DBNull.Value in that order and execute once. The difference is that today the command, with its parameter collection, stays behind on the connection, while afterwards it is gone by the time the method returns. A null Parameters array still skips the loop and runs the statement without parameters.

No signature changes, and the callers I know of, one inserting an object array and one selecting with an empty table name, compile and get the same results. I see no reason to add a setting or a shared helper for this. The six bodies differ enough in what they do with the command that a common method would need callbacks, which is more machinery than a short using block in each place.

A test should pin down two things. First, the results: a select with a table name and one with an empty name fill the same tables as before, and the returned data stays readable after the call. Second, the release: against an ODBC source with a low limit on open statements, many calls with MustClose false, including some with invalid SQL, should complete without exhausting it. That second check needs a real driver, so it probably belongs with integration tests; forcing no garbage collection in between is important, because a collection could hide the leak.

@@ -182,17 +182,21 @@
 			try
 			{
 				// Configure the SELECT command using the data adapter's SelectCommand 
-				Adapter.SelectCommand = new OdbcCommand(QueryString, OpenDataSource());
-
-				// The Fill method executes the SELECT command, creates a 
-				// DataTable, if one does not exist, adds or refreshes rows in the table 
-				// with retreived data.   
-
-				// In order to set the DataTable name, so we can reference it in AddNew	state
-				if (TableName.Trim().Length > 0)
-					Adapter.Fill(DataSet1,TableName);
-				else
-					Adapter.Fill(DataSet1);
+				// and release the command after use, as the connection may stay open.
+				using (OdbcCommand command = new OdbcCommand(QueryString, OpenDataSource()))
+				{
+					Adapter.SelectCommand = command;
+
+					// The Fill method executes the SELECT command, creates a 
+					// DataTable, if one does not exist, adds or refreshes rows in the table 
+					// with retreived data.   
+
+					// In order to set the DataTable name, so we can reference it in AddNew	state
+					if (TableName.Trim().Length > 0)
+						Adapter.Fill(DataSet1,TableName);
+					else
+						Adapter.Fill(DataSet1);
+				}
 
 			}
 			catch(Exception ex)
@@ -240,14 +244,18 @@
 
 			try
 			{
-				Adapter.SelectCommand = new OdbcCommand(QueryString, OpenDataSource());
-
-				if (TableName.Trim().Length > 0)
-					Adapter.Fill(DataSet1,TableName);
-
-				else
-				{
-					Adapter.Fill(DataSet1);
+				// The filled tables do not need the command, so release it right after Fill.
+				using (OdbcCommand command = new OdbcCommand(QueryString, OpenDataSource()))
+				{
+					Adapter.SelectCommand = command;
+
+					if (TableName.Trim().Length > 0)
+						Adapter.Fill(DataSet1,TableName);
+
+					else
+					{
+						Adapter.Fill(DataSet1);
+					}
 				}
 
 				// ColumnNumber is used as a table index into the DataSet, not as a column; an
@@ -292,16 +300,13 @@
 		//***************************************************************************
 		public void InsertSqlData(string InsertString, bool MustClose)
 		{
-			OdbcDataAdapter Adapter = new OdbcDataAdapter();
-
-			try
-			{
-				// Configure the INSERT command using the data adapter's 
-				// InsertCommand.
-				Adapter.InsertCommand = new OdbcCommand(InsertString, OpenDataSource());
-
-				// Execute the INSERT command.
-				Adapter.InsertCommand.ExecuteNonQuery();
+			try
+			{
+				// Execute the INSERT command and release it, as the connection may stay open.
+				using (OdbcCommand command = new OdbcCommand(InsertString, OpenDataSource()))
+				{
+					command.ExecuteNonQuery();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -318,18 +323,18 @@
 		// Runs an INSERT query whose values are given as positional (?) parameters.
 		public void InsertSqlData(string InsertString, object[] Parameters, bool MustClose)
 		{
-			OdbcDataAdapter Adapter = new OdbcDataAdapter();
-
-			try
-			{
-				Adapter.InsertCommand = new OdbcCommand(InsertString, OpenDataSource());
-				if (Parameters != null)
-				{
-					foreach (object parameter in Parameters)
-						Adapter.InsertCommand.Parameters.AddWithValue("?", parameter ?? DBNull.Value);
-				}
-
-				Adapter.InsertCommand.ExecuteNonQuery();
+			try
+			{
+				using (OdbcCommand command = new OdbcCommand(InsertString, OpenDataSource()))
+				{
+					if (Parameters != null)
+					{
+						foreach (object parameter in Parameters)
+							command.Parameters.AddWithValue("?", parameter ?? DBNull.Value);
+					}
+
+					command.ExecuteNonQuery();
+				}
 			}
 			finally
 			{
@@ -353,15 +358,13 @@
 		//***************************************************************************
 		public void DeleteSQLData(string DeleteString, bool MustClose)
 		{
-			OdbcDataAdapter dataAdapter = new OdbcDataAdapter();
-
-			try
-			{
-				// Configure the DELETE command using the data dataAdapter's DeleteCommand.
-				dataAdapter.DeleteCommand = new OdbcCommand(DeleteString, OpenDataSource());
-
-				// Execute the DELETE command.
-				dataAdapter.DeleteCommand.ExecuteNonQuery();
+			try
+			{
+				// Execute the DELETE command and release it, as the connection may stay open.
+				using (OdbcCommand command = new OdbcCommand(DeleteString, OpenDataSource()))
+				{
+					command.ExecuteNonQuery();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -389,15 +392,13 @@
 		//***************************************************************************
 		public void UpdateSQLData(string UpdateString, bool MustClose)
 		{
-			OdbcDataAdapter dataAdapter = new OdbcDataAdapter();
-
-			try
-			{
-				// Configure the UPDATE command using the data dataAdapter's UpdateCommand.
-				dataAdapter.UpdateCommand = new OdbcCommand(UpdateString, OpenDataSource());
-
-				// Execute the UPDATE command.
-				dataAdapter.UpdateCommand.ExecuteNonQuery();
+			try
+			{
+				// Execute the UPDATE command and release it, as the connection may stay open.
+				using (OdbcCommand command = new OdbcCommand(UpdateString, OpenDataSource()))
+				{
+					command.ExecuteNonQuery();
+				}
 			}
 			catch(Exception ex)
 			{
